The building can tell callers whether a level exists, which floor is lowest or highest, and which floor lies below or above a given one. All of these answers count floors that are switched off. Code that works only with active floors, as the CPIXML export does, can therefore be handed an inactive floor as a neighbour or end floor and has to search onward itself. Let callers ask these five questions for active floors only, passing over inactive ones in the direction of the search. Callers that do not ask for this must get today's answers.

The five questions this concerns are `Exist`, `GetLowestGeschoss`, `GetHeighestGeschoss`, `GetNextLowerFloor` and `GetNextUpperFloor`. Each works on `geschossList`, which is ordered top to bottom by position. None of them looks at `_IsActive`. `Exist` compares only `_MyEbene`, the two end lookups start from one end and step over a slab or a roof entry, and the two neighbour lookups take exactly one index further on from the floor they are given.

That is a fair answer to "what is in the building", but not to "what is in the building as it is currently switched on". The CPIXML export passes over inactive floors, and I record that in the comment on the list because it is the reason the distinction matters. Anyone who wants the neighbour or the end floor in the same sense has to call a lookup, test the result, and call again until something active turns up. For `GetLowestGeschoss` and `GetHeighestGeschoss` even that is awkward, since they take no starting point, so the caller has to continue with a different method.

Take a list [Dachgeschoss, OG, EG, Bodenplatte] in which only EG is inactive. Today `GetNextLowerFloor` with OG matches at index 1, sees that index 2 is still inside the list, and returns EG. `GetLowestGeschoss` starts at index 3, finds the Bodenplatte, drops to index 2 and also returns EG. Both results are switched off, and nothing in the call lets the caller say that this is unwanted.

With the new lines and the option set, `GetNextLowerFloor` still matches OG at index 1 and starts at index 2, but moves on because EG is inactive, and returns the Bodenplatte at index 3. `GetLowestGeschoss` still drops from 3 to 2 for the slab, then goes on to index 1 and returns OG. Without the option the same calls use index 2 directly and return EG, as they do now.

I make this an optional parameter, `onlyActive`, defaulting to false. Changing the lookups outright to ignore inactive floors would be shorter, but it would silently alter results for every caller that wants the full stack. A separate set of five methods would double the surface and leave the slab and roof rules written down twice. With the default in place, a call that passes no argument still compiles and takes the same path as before. The one usage that could break is a method passed as a delegate, because an optional parameter does not make the signature match. I think that is unlikely here, but it still has to be checked.

Another route would be to build a filtered copy of the list and run the existing logic on it. That goes wrong for the neighbour lookups. If the floor passed in is itself inactive, it would be missing from the copy, the match would fail, and the answer would be null although there are active floors around it. It would also shift which entry sits at the end when the slab or roof is tested. Searching in the real list keeps the starting position meaningful, so an inactive floor can still ask for its nearest active neighbour.

The four positional lookups share the same step, differing only in direction, so I put it in one private helper, `SkipInactiveFloors`. It takes an index and a step of 1 or -1 and moves on while the index is inside the list and the floor there is inactive. It accepts an index that is already outside and returns it untouched. That means it can run before the bounds checks, and those checks remain the single place where each lookup decides that there is nothing to return.

The order inside the end lookups matters. The slab test in `GetLowestGeschoss` and the roof test in `GetHeighestGeschoss` stay first and look at the end entry whether or not it is active. An inactive slab is then stepped over just like an active one. If the skipping ran first, an inactive floor below the slab in an unsorted list would change which entry is tested, and the option would do more than leave out inactive floors. As before, only one slab or roof entry at the end is stepped over.

The edges come out as null in the same way as today. If every floor in the example is inactive, `GetLowestGeschoss` with the option walks from index 2 down to -1 and hits the existing check for an index below 0. `GetHeighestGeschoss` walks up to 4, which is greater than the last index 3. `GetNextUpperFloor` for the Dachgeschoss at index 0 starts at -1, the helper leaves that alone, and the loop breaks without a result. A floor that is not in the list never matches, so the option has no influence there.

One consequence deserves a conscious decision. In the same list with OG and EG both inactive, the lowest active floor is the Dachgeschoss, and the highest active floor is the Bodenplatte. That looks odd, but it follows the present rule, which steps over the roof only at the top and the slab only at the bottom. A building consisting of just those two entries already gets these answers, so I do not add a special case for the option alone.

`Exist` needs no direction, only an extra condition on the entry being compared. It keeps searching after an inactive match, so a building with one inactive and one active floor of the same level still reports true. The comment on `geschossList` states flatly that the neighbour lookups take index + 1 and index - 1, which no longer holds with the option set, so it needs to say so along with the comments on the methods themselves.

Tests should pin both modes side by side. I would use the four-floor list with EG inactive and check all five calls with and without the option, then a run of two neighbouring inactive floors to prove that the search goes further than one step. An inactive starting floor, a list with everything inactive, and a level present once inactive and once active cover the rest. The calls without an argument matter most, since they guard the answers callers rely on now.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Floors ordered top to bottom by position. GetNextLowerFloor takes index + 1 and
-        /// GetNextUpperFloor takes index - 1.
+        /// GetNextUpperFloor takes index - 1. Inactive floors stay in the list. The CPIXML export
+        /// passes over them, while the lookups with an onlyActive parameter count them unless it is
+        /// set. The neighbour lookups then move on to the nearest active floor.
         /// </summary>
         private List<HB_Geschoss> geschossList = new List<HB_Geschoss>();
 
@@ -218,29 +220,46 @@
         }
 
         /// <summary>
-        /// True if any floor has the given level.
-        /// </summary>
-        public bool Exist(HB_Geschoss.Ebene ebene)
+        /// True if any floor has the given level. With onlyActive, an inactive floor of that level
+        /// does not count.
+        /// </summary>
+        public bool Exist(HB_Geschoss.Ebene ebene, bool onlyActive = false)
         {
             using (List<HB_Geschoss>.Enumerator enumerator = geschossList.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
-                    if (enumerator.Current._MyEbene == ebene)
+                    if (enumerator.Current._MyEbene == ebene && (!onlyActive || enumerator.Current._IsActive))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves from index in the direction of step (1 is downward, -1 is upward) to the first
+        /// active floor, which can be the one at index itself. If there is none, the result lies
+        /// outside the list, so the caller has to check the bounds. An index that is already
+        /// outside comes back unchanged.
+        /// </summary>
+        private int SkipInactiveFloors(int index, int step)
+        {
+            while (index >= 0 && index < geschossList.Count && !geschossList[index]._IsActive)
+            {
+                index += step;
+            }
+            return index;
         }
 
         /// <summary>
         /// Takes the bottom entry, or the one above it if the bottom is the base slab. For example,
         /// [Dachgeschoss, EG, Bodenplatte] gives EG. A list holding only a Bodenplatte drops the
-        /// index to -1 and gives null.
-        /// </summary>
-        public HB_Geschoss GetLowestGeschoss()
+        /// index to -1 and gives null. With onlyActive, inactive floors are passed over upward from
+        /// there, so an inactive EG in the example gives the Dachgeschoss if that is active.
+        /// </summary>
+        public HB_Geschoss GetLowestGeschoss(bool onlyActive = false)
         {
             if (geschossList.Count > 0)
             {
@@ -249,6 +268,10 @@
                 {
                     index--;
                 }
+                if (onlyActive)
+                {
+                    index = SkipInactiveFloors(index, -1);
+                }
                 if (index < 0)
                 {
                     return null;
@@ -260,9 +283,10 @@
 
         /// <summary>
         /// Mirror of GetLowestGeschoss: it skips a Dachgeschoss at index 0. [Dachgeschoss, OG, EG]
-        /// gives OG, and a list holding only a Dachgeschoss gives null.
-        /// </summary>
-        public HB_Geschoss GetHeighestGeschoss()
+        /// gives OG, and a list holding only a Dachgeschoss gives null. With onlyActive, inactive
+        /// floors are passed over downward from there.
+        /// </summary>
+        public HB_Geschoss GetHeighestGeschoss(bool onlyActive = false)
         {
             if (geschossList.Count > 0)
             {
@@ -270,6 +294,10 @@
                 if (geschossList[index]._MyEbene == HB_Geschoss.Ebene.Dachgeschoss)
                 {
                     index++;
+                }
+                if (onlyActive)
+                {
+                    index = SkipInactiveFloors(index, 1);
                 }
                 if (index > geschossList.Count - 1)
                 {
@@ -396,9 +424,10 @@
 
         /// <summary>
         /// Matches by reference. In [Dachgeschoss, OG, EG], passing OG returns EG. Passing the last
-        /// floor, or a floor not in the list, returns null.
-        /// </summary>
-        public HB_Geschoss GetNextLowerFloor(HB_Geschoss currentGeschoss)
+        /// floor, or a floor not in the list, returns null. With onlyActive, the nearest active
+        /// floor below is returned. The floor passed in may itself be inactive.
+        /// </summary>
+        public HB_Geschoss GetNextLowerFloor(HB_Geschoss currentGeschoss, bool onlyActive = false)
         {
             HB_Geschoss result = null;
             int index = 0;
@@ -406,11 +435,16 @@
             {
                 if (geschossList[index] == currentGeschoss)
                 {
-                    if (index + 1 >= geschossList.Count)
+                    int lowerIndex = index + 1;
+                    if (onlyActive)
+                    {
+                        lowerIndex = SkipInactiveFloors(lowerIndex, 1);
+                    }
+                    if (lowerIndex >= geschossList.Count)
                     {
                         break;
                     }
-                    result = geschossList[index + 1];
+                    result = geschossList[lowerIndex];
                     break;
                 }
                 index++;
@@ -420,20 +454,26 @@
 
         /// <summary>
         /// Scans from the bottom and returns the entry one index above the match. Passing index 0,
-        /// or a floor not in the list, returns null.
-        /// </summary>
-        public HB_Geschoss GetNextUpperFloor(HB_Geschoss currentGeschoss)
+        /// or a floor not in the list, returns null. With onlyActive, the nearest active floor above
+        /// is returned. The floor passed in may itself be inactive.
+        /// </summary>
+        public HB_Geschoss GetNextUpperFloor(HB_Geschoss currentGeschoss, bool onlyActive = false)
         {
             HB_Geschoss result = null;
             for (int index = geschossList.Count - 1; index >= 0; index--)
             {
                 if (geschossList[index] == currentGeschoss)
                 {
-                    if (index - 1 < 0)
+                    int upperIndex = index - 1;
+                    if (onlyActive)
+                    {
+                        upperIndex = SkipInactiveFloors(upperIndex, -1);
+                    }
+                    if (upperIndex < 0)
                     {
                         break;
                     }
-                    result = geschossList[index - 1];
+                    result = geschossList[upperIndex];
                     break;
                 }
             }
